In the stock-count order mapping, datarowToModel spells out the same test for every one of its nineteen columns: the result carries the column, and the value is not DBNull. Each line therefore names its column three times before anything is converted, and a slip in one of them is hard to spot among so many near-identical lines. Please state that rule once, so each mapping line shows only its column, its field and its conversion. This is a tidy-up only: the same columns, conversions, order and skipped cases must remain, and callers should notice nothing.

datarowToModel copies a row into the model one column at a time, and every one of its nineteen lines opens with the same two-part condition: the table's column collection contains the name, and the cell under that name is not DBNull. Only after that does the line say what it is really for, which is the target field and the conversion. The rule is identical everywhere, yet it is written out nineteen times.

The cost is in reading and in editing. A column name appears three times per line: in the Contains call, in the DBNull test and in the read itself. With neighbours such as startTime, planStartTime, endTime and planEndTime, a line copied for a new column could easily test one name and read another. It would still compile. If the tested column is present but the one actually read is missing, the indexer throws; if both are present, the wrong value lands in the field quietly. I see no such slip in the present lines, so this is about removing the opportunity, not curing a fault.

I want the rule in one small private static method that takes the row and a column name and returns whether there is a value to copy. Its body is the present condition with the literal replaced by the parameter. The order of the two halves matters and has to stay: Contains comes first and the && short-circuits, so the indexer is never reached for a column the result does not carry. Reversing them would make a narrow SELECT throw instead of leaving the field alone.

I considered going further, with typed readers that return either the converted cell or a fallback, so that each name would appear only once. For the fields to keep their prior values, each call would have to pass in the current value and assign it back. That turns a skipped assignment into a real one, and for ID, which is written without the underscore the other fields carry and is probably a property, a setter would then run where it does not run today. Keeping the if and the assignment as they are avoids that question. The price is that a name still appears twice per line, which I accept.

Take a row whose ownerId cell holds 7. Today Contains("ownerId") is true, the cell is not DBNull, and "7" is converted so that _ownerId becomes 7. With the shared check the call for "ownerId" returns true for the same two reasons, and the same conversion gives 7. Now take a row whose planStartTime is DBNull, from a result with no operater column at all. Today the first fails on its second half and the second fails on its first half, so _planStartTime and _operater keep what they had. The new check returns false for both, and both fields are again untouched.

The outer test for a null row stays where it is, so the new method is only called with a real row and needs no guard of its own. The conversions also stay inline: integers still go through ToString and Convert.ToInt32, times and text stay as strings, and dr still goes through Convert.ToBoolean. A cell that cannot be converted therefore fails with the same exception, at the same point in the sequence, with the earlier fields already filled. The comments above and between the mapping lines describe behaviour that does not change, so they remain true.

Nothing outside the mapping has to follow. WmsStockPandian_Imp derives from this class and WmsStockPandian_base constructs it directly, but the check is private and datarowToModel keeps its signature, so neither is affected. A name clash with something inherited is unlikely, though the base class is worth a quick look for that.

A test should pin down the three outcomes on a DataTable built in memory: a column with a value is copied and converted, a DBNull cell leaves a preset field alone, and an absent column does the same without throwing. One row with distinct values in all nineteen columns would also prove that each name still reaches its own field, above all the four similar time columns. Since the method is protected, such a test probably needs a small derived class to reach it.

@@ -152,6 +152,12 @@
         }
 
 
+        // True when the result contains the column and this row's value in it is not DBNull.
+        private static bool hasColumnValue(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName) && !(dr[columnName] is DBNull);
+        }
+
         protected override void datarowToModel(DataRow dr, BaseModel obj)
         {
             // If the row is null, nothing is copied and the model keeps its current values.
@@ -162,29 +168,29 @@
                 // so fields missing from a narrow SELECT keep their prior values. Integer columns
                 // are read through ToString and Convert.ToInt32; for example, an ownerId of 7
                 // becomes "7" and then 7.
-                if (dr.Table.Columns.Contains("id") && !(dr["id"] is DBNull)) { tmpModel.ID = Convert.ToInt32(dr["id"].ToString()); }
+                if (hasColumnValue(dr, "id")) { tmpModel.ID = Convert.ToInt32(dr["id"].ToString()); }
 
-                if (dr.Table.Columns.Contains("orderNo") && !(dr["orderNo"] is DBNull)) { tmpModel._orderNo = dr["orderNo"].ToString(); }
-                if (dr.Table.Columns.Contains("ownerId") && !(dr["ownerId"] is DBNull)) { tmpModel._ownerId = Convert.ToInt32(dr["ownerId"].ToString()); }
-                if (dr.Table.Columns.Contains("type") && !(dr["type"] is DBNull)) { tmpModel._type = Convert.ToInt32(dr["type"].ToString()); }
-                if (dr.Table.Columns.Contains("status") && !(dr["status"] is DBNull)) { tmpModel._status = Convert.ToInt32(dr["status"].ToString()); }
+                if (hasColumnValue(dr, "orderNo")) { tmpModel._orderNo = dr["orderNo"].ToString(); }
+                if (hasColumnValue(dr, "ownerId")) { tmpModel._ownerId = Convert.ToInt32(dr["ownerId"].ToString()); }
+                if (hasColumnValue(dr, "type")) { tmpModel._type = Convert.ToInt32(dr["type"].ToString()); }
+                if (hasColumnValue(dr, "status")) { tmpModel._status = Convert.ToInt32(dr["status"].ToString()); }
                 // Time columns are kept as their string form, not as DateTime.
-                if (dr.Table.Columns.Contains("planStartTime") && !(dr["planStartTime"] is DBNull)) { tmpModel._planStartTime = dr["planStartTime"].ToString(); }
-                if (dr.Table.Columns.Contains("planEndTime") && !(dr["planEndTime"] is DBNull)) { tmpModel._planEndTime = dr["planEndTime"].ToString(); }
-                if (dr.Table.Columns.Contains("startTime") && !(dr["startTime"] is DBNull)) { tmpModel._startTime = dr["startTime"].ToString(); }
-                if (dr.Table.Columns.Contains("endTime") && !(dr["endTime"] is DBNull)) { tmpModel._endTime = dr["endTime"].ToString(); }
-                if (dr.Table.Columns.Contains("createby") && !(dr["createby"] is DBNull)) { tmpModel._createby = Convert.ToInt32(dr["createby"].ToString()); }
-                if (dr.Table.Columns.Contains("priority") && !(dr["priority"] is DBNull)) { tmpModel._priority = Convert.ToInt32(dr["priority"].ToString()); }
-                if (dr.Table.Columns.Contains("approvedby") && !(dr["approvedby"] is DBNull)) { tmpModel._approvedby = Convert.ToInt32(dr["approvedby"].ToString()); }
-                if (dr.Table.Columns.Contains("inputValus") && !(dr["inputValus"] is DBNull)) { tmpModel._inputValus = dr["inputValus"].ToString(); }
-                if (dr.Table.Columns.Contains("condition") && !(dr["condition"] is DBNull)) { tmpModel._condition = dr["condition"].ToString(); }
-                if (dr.Table.Columns.Contains("adjustStatus") && !(dr["adjustStatus"] is DBNull)) { tmpModel._adjustStatus = Convert.ToInt32(dr["adjustStatus"].ToString()); }
-                if (dr.Table.Columns.Contains("operater") && !(dr["operater"] is DBNull)) { tmpModel._operater = Convert.ToInt32(dr["operater"].ToString()); }
-                if (dr.Table.Columns.Contains("lastmodified") && !(dr["lastmodified"] is DBNull)) { tmpModel._lastmodified = dr["lastmodified"].ToString(); }
-                if (dr.Table.Columns.Contains("createtime") && !(dr["createtime"] is DBNull)) { tmpModel._createtime = dr["createtime"].ToString(); }
+                if (hasColumnValue(dr, "planStartTime")) { tmpModel._planStartTime = dr["planStartTime"].ToString(); }
+                if (hasColumnValue(dr, "planEndTime")) { tmpModel._planEndTime = dr["planEndTime"].ToString(); }
+                if (hasColumnValue(dr, "startTime")) { tmpModel._startTime = dr["startTime"].ToString(); }
+                if (hasColumnValue(dr, "endTime")) { tmpModel._endTime = dr["endTime"].ToString(); }
+                if (hasColumnValue(dr, "createby")) { tmpModel._createby = Convert.ToInt32(dr["createby"].ToString()); }
+                if (hasColumnValue(dr, "priority")) { tmpModel._priority = Convert.ToInt32(dr["priority"].ToString()); }
+                if (hasColumnValue(dr, "approvedby")) { tmpModel._approvedby = Convert.ToInt32(dr["approvedby"].ToString()); }
+                if (hasColumnValue(dr, "inputValus")) { tmpModel._inputValus = dr["inputValus"].ToString(); }
+                if (hasColumnValue(dr, "condition")) { tmpModel._condition = dr["condition"].ToString(); }
+                if (hasColumnValue(dr, "adjustStatus")) { tmpModel._adjustStatus = Convert.ToInt32(dr["adjustStatus"].ToString()); }
+                if (hasColumnValue(dr, "operater")) { tmpModel._operater = Convert.ToInt32(dr["operater"].ToString()); }
+                if (hasColumnValue(dr, "lastmodified")) { tmpModel._lastmodified = dr["lastmodified"].ToString(); }
+                if (hasColumnValue(dr, "createtime")) { tmpModel._createtime = dr["createtime"].ToString(); }
                 // The dr bit comes back as the text "True" or "False", which Convert.ToBoolean
                 // turns into the model flag.
-                if (dr.Table.Columns.Contains("dr") && !(dr["dr"] is DBNull)) { tmpModel._dr = Convert.ToBoolean(dr["dr"].ToString()); }
+                if (hasColumnValue(dr, "dr")) { tmpModel._dr = Convert.ToBoolean(dr["dr"].ToString()); }
             }
         }
 
